A page can be rendered before it has finished drawing. A PDF or screenshot may come out with fallback fonts where a web font was meant, or with empty boxes where images belong. This hits images marked `loading="lazy"` hardest: below the first screen they may never load, so full-page screenshots show blank areas. Before rendering, every conversion should give web fonts and images, lazy ones included, a short, bounded time to load. A page whose resources never arrive should still render, only a little later, and should not fail.

Both conversion methods hand their input to `Open` and render the page as soon as it returns. `Open` has three paths: a file path is opened with `GoToAsync` on its file URL, an absolute http, https or file URI is opened with `GoToAsync`, and anything else goes through `SetContentAsync`, after an optional navigation to `baseUrl`. None of these calls passes navigation options, so each probably settles on the library's default signal, the window load event. Then `return page` comes straight away, and `PdfDataAsync` or `ScreenshotDataAsync` runs.

The load event is a weaker promise than it looks. Web fonts are only fetched once layout finds text that uses them, which can be after load has fired. Images with `loading="lazy"` are deferred until they come near the viewport. A headless page that nobody scrolls keeps every such image below the first viewport height unloaded. A full-page screenshot then shows empty boxes, and a PDF may or may not get them, depending on Chromium's print path. So the output depends on timing and on markup the caller may not control.

The fix belongs where the page is prepared, not in the two rendering methods. `Open` is the single point that every input kind passes through, for PDF and image output alike. One wait placed just before its `return page` covers all three paths and both outputs. Putting the wait into each `HtmlToPdf` overload would repeat it and could miss a path.

The code suggests a few other ways. One is to pass navigation options to `GoToAsync` and `SetContentAsync` that wait for network idle. That still does nothing for lazy images, which never start a request. It also turns any page with a long poll, an analytics beacon or a streaming connection into a navigation timeout, which is an exception where today the conversion succeeds. That would change what callers get. A fixed sleep is also possible, but it costs every conversion the full delay and still guarantees nothing. I want the wait to be driven by the page itself and hard-capped, so that it can only delay a render and never make one fail.

So the page gets a small async script through `EvaluateFunctionAsync`, which PuppeteerSharp already exposes on `IPage`. The script first switches every `img` whose `loading` is `'lazy'` to `'eager'`, which makes the browser start fetching it. It then collects the images that are not `complete` and gives each a promise that resolves on `load` or `error`. Errors count as done, since a broken image should not hold up the page. It adds `document.fonts.ready` where the font API exists and falls back to a resolved promise where it does not. The combined promise races against a `setTimeout` set to the cap. The script resolves either way, so the evaluation does not throw for slow resources. The cap is a constant of ten seconds, passed in as an argument rather than written into the script text, so both live next to each other at the top of the class.

The order inside the script matters. Lazy images have to be switched to eager before the `complete` filter runs. A deferred image reports `complete` as false, so it is then caught in the pending set and awaited. Listeners are attached within the same synchronous run of the script. Load and error events are dispatched as later tasks, so no event can slip past between the filter and the listener. An image with an empty source is already `complete` and is skipped, so it cannot stall the wait.

Take an input of HTML code with a tall `div` followed by `<img src="photo.png" loading="lazy">` far below the viewport, rendered as a full-page screenshot. Today `SetContentAsync` returns once load has fired, and the photo has not been requested because it is off-screen, so the image shows an empty area where the photo belongs. With the wait, the image is switched to eager, fetched and awaited, and the screenshot shows the photo. Take a second input: a URL whose stylesheet uses a web font for its headings, where the font request starts only after layout. Today the PDF may be printed with the fallback face. Afterwards `document.fonts.ready` is awaited along with the images, so the headings use the intended font. If the font server never answers, the race ends after ten seconds and the PDF comes out as it would today.

Nothing else needs to change. The signatures of `HtmlToPdf`, `GetPlatform` and `GetChromiumExecutablePath` stay as they are. The options types are untouched, so the option classes that call `GetChromiumExecutablePath` for their Chromium folder default, and the entry point that calls `HtmlToPdf(...).Result`, compile and behave as before, apart from the added wait. The wait runs after the `baseUrl` navigation and after `SetContentAsync`, so relative image links resolve against `baseUrl` just as they do now. The class summary and the `Open` summary each gain a sentence, so neither comment becomes incomplete.

There are costs. A page with no fonts or images still pays for one evaluation round trip, which is small next to launching Chromium. A page with an image that stalls pays up to the cap, which is the intended trade. Scripts on the page that rely on lazy loading as a bandwidth saving now fetch everything, and for a one-shot render that is the desired result.

A test should render HTML code with a lazy image placed well below the viewport, as a full-page PNG. It should check that the pixels in that region are not the page background. A second case should point an image at an address that never answers and assert that the conversion still returns data, within roughly the cap plus Chromium's start-up time. A third case should confirm that plain HTML with no resources renders exactly as it did before.

@@ -9,11 +9,41 @@
 /// <summary>
 /// Renders HTML in headless Chromium, through PuppeteerSharp, to PDF or to an image. The input is
 /// a URL, the path of an HTML file, or HTML code. Chromium is started for each conversion and
-/// closed after it, also when it fails.
+/// closed after it, also when it fails. Before rendering, the page's web fonts and images, lazy
+/// ones included, are given a bounded time to load.
 /// </summary>
 internal sealed class PdfConverter
 {
     private string serial;
+
+    /// <summary>
+    /// How long, in milliseconds, a page may wait for its web fonts and images before it is
+    /// rendered anyway.
+    /// </summary>
+    private const int SettleTimeout = 10000;
+
+    /// <summary>
+    /// Makes lazy images load at once, then waits until the web fonts are ready and every image
+    /// has loaded or failed, but no longer than the given number of milliseconds. It resolves in
+    /// every case, so a resource that never arrives only delays the rendering.
+    /// </summary>
+    private const string SettleScript = @"async (timeout) => {
+    const images = Array.from(document.images);
+    for (const image of images)
+        if (image.loading === 'lazy')
+            image.loading = 'eager';
+    const pending = images
+        .filter(image => !image.complete)
+        .map(image => new Promise(resolve => {
+            image.addEventListener('load', resolve, { once: true });
+            image.addEventListener('error', resolve, { once: true });
+        }));
+    const fonts = document.fonts ? document.fonts.ready : Promise.resolve();
+    await Promise.race([
+        Promise.all([fonts, ...pending]),
+        new Promise(resolve => setTimeout(resolve, timeout))
+    ]);
+}";
 
     public PdfConverter(string serial)
     {
@@ -123,7 +153,8 @@
 
     /// <summary>
     /// Opens a URL or an existing file as a page; anything else is set as the page's content, with
-    /// baseUrl, when given, as the base of its relative links.
+    /// baseUrl, when given, as the base of its relative links. The page is returned once its web
+    /// fonts and images have loaded, or once SettleTimeout has passed.
     /// </summary>
     private static async Task<IPage> Open(IBrowser browser, string inputHtml, string baseUrl, ViewPortOptions viewPort)
     {
@@ -142,7 +173,17 @@
                 await page.GoToAsync(baseUrl);
             await page.SetContentAsync(inputHtml);
         }
+        await Settle(page);
         return page;
+    }
+
+    /// <summary>
+    /// Gives the page's web fonts and images, lazy ones included, up to SettleTimeout to load, so
+    /// that the rendering does not catch them half done.
+    /// </summary>
+    private static async Task Settle(IPage page)
+    {
+        await page.EvaluateFunctionAsync(SettleScript, SettleTimeout);
     }
 
     private static string Inches(double points)
